The display width and height of a vessel are two unrelated numbers, so a view that resizes one of them draws the vessel distorted unless it works out the other itself. Let a vessel view model optionally hold its display size to the model's proportions, whichever side is assigned, correcting the current size when this is turned on. Also let a view ask for the largest undistorted size that fits a given area. Listeners must never see a half-updated pair. Vessels without positive dimensions, and unusable areas, leave sizes alone. By default, everything behaves as today.

DisplayWidth and DisplayHeight are each a plain field with a guarded setter. Assigning one stores the value and raises a notification for that one name, and nothing connects it to its partner. The comments say as much: each is separate from the model's own Width or Height. That independence is fine for a view that wants free stretching, but a vessel is a physical object with a shape, and most ways of drawing it should respect that shape.

Take a model 120 wide and 80 high, displayed at 100 by 100. If a view assigns 300 to DisplayWidth, the present lines store 300, announce DisplayWidth and leave the height at 100. The vessel is now drawn three times as wide as it is high, although the real ratio is 1.5. The view has to know the model ratio, compute 200 and assign it separately.

Even a view that does this correctly goes through a bad intermediate state. After the first assignment the notification goes out while the other side is still stale, so anything listening to DisplayWidth and reading both values lays itself out once with 300 by 100 and again with 300 by 200. The view cannot avoid that from outside, because there is no way to assign the two values together. This is the strongest argument for solving it here and not in each view.

The base class is also the right level. DefaultVesselViewModel, DishVesselViewModel and WellPlateVesselViewModel all derive from it, and PlateViewModel hands its vessel out typed as the base. Behaviour placed there reaches every kind of vessel without asking a caller to know which one it holds. It needs only the model dimensions, which the base already passes through.

I make the coupling a switch, KeepProportions, that starts false. Always coupling the two would be simpler, but it would break any view that assigns both sides on purpose: the second assignment would silently change the first. With the switch off, each setter falls through to the same store and the same single notification as now, and it does not consult the model at all, because the flag is tested before the dimensions.

With the switch on, a setter that sees a different value computes the partner and passes both to SetDisplaySize. That method compares both, stores both, and only then raises notifications for whichever really changed. In the example, assigning 300 to DisplayWidth gives 300 times 80 over 120, which is 200, and a handler for the first notification already reads 300 by 200. Assigning 200 to DisplayHeight from another size gives 300 by the mirrored formula.

The equal-value guard matters more once the sides are coupled. A two-way binding may write a value straight back after being notified. Since both fields are already stored, the echoed value equals the field, the guard stops it, and no loop between width and height can start that way. I therefore keep the guard outermost in each setter and put the coupled path inside it.

Turning the switch on needs its own decision, because the current size may already be distorted. Waiting for the next assignment would leave the property claiming something untrue, so I align at once. The width leads if it is positive: 100 by 100 becomes 100 by roughly 66.67. If the width is still zero or not a number but the height is positive, the height leads instead. If neither is usable, there is nothing to align. Turning it off changes no size.

The second need is fitting into an area. Coupled setters alone do not answer it, since the view would still have to decide which side is the limiting one. FitDisplay compares the available width times the model height with the available height times the model width. For 600 by 300 that is 48000 against 36000, so the height limits and the result is 450 by 300. For 300 by 300 it is 24000 against 36000, so the width limits and the result is 300 by 200.

I prefer that comparison to computing a scale factor and multiplying both model sides by it, because the limiting side is then assigned exactly as given and carries no rounding. It also copes with one unbounded side, which WPF layout can produce: an infinite width fails the comparison, the height limits, and the result is finite. When both sides are infinite there is no largest size, so the method returns without touching anything. FitDisplay works regardless of the switch, since asking for a fit is already an explicit request for proportions.

Some models may have no useful dimensions, for instance a zero width. Dividing by it would put infinity or not-a-number into a bound size. HasProportions requires both dimensions to be positive, which also rejects not-a-number, and when it is false the setters act independently and a fit does nothing. A fit with a zero, negative or not-a-number area is likewise ignored, so a briefly collapsed view keeps its last good size instead of dropping to nothing.

Not-a-number deserves one more look, since WPF uses it for automatic sizing. The existing guard treats it as different from itself, so assigning it twice announces it twice. I leave that alone: the uncoupled path stays in the setter instead of going through SetDisplaySize, because there an untouched not-a-number height would compare as changed and be announced when only the width was assigned. With the switch on, not-a-number on one side gives not-a-number on the other, which means automatic on both and is reasonable.

The ratio is read from the model at the moment of each assignment and is not watched. If a model's dimensions change later, the display size stays as it is until something assigns it or asks for a fit again. That agrees with how the class treats the model elsewhere, probably because Vessel offers no change events. The comments on both display properties and the header need to mention the optional link, since "separate" alone would no longer tell the whole story.

Tests should pin the default first: with the switch off, assigning the width changes and announces only the width. With it on, they should check both directions for the 120 by 80 model, that a handler on the first notification reads the finished pair, and that repeating a value announces nothing. Alignment on switching deserves a case led by the width and one led by the height. For fitting I want each limiting side, one and two infinite sides, a zero area and a model with zero width. Computed sides should be compared with a small tolerance, as they are floats.

@@ -1,8 +1,9 @@
 /*
  * Exposes a vessel model to WPF bindings. The base class passes read-only values through from
  * whatever Vessel a subclass supplies, and adds a display width and height that live only in the
- * view model and raise change notifications. DefaultVesselViewModel is the subclass that wraps a
- * DefaultVessel.
+ * view model and raise change notifications. On request the display size keeps the proportions of
+ * the model, and it can be fitted into an available area. DefaultVesselViewModel is the subclass
+ * that wraps a DefaultVessel.
  */
 using ValbeVio.MainGUI.Model.BioCT;
 using System.Windows.Media;
@@ -13,10 +14,12 @@
     {
         public const string DisplayWidthKey = "DisplayWidth";
         public const string DisplayHeightKey = "DisplayHeight";
+        public const string KeepProportionsKey = "KeepProportions";
 
         #region Fields
         private float displayWidth;
         private float displayHeight;
+        private bool keepProportions;
         #endregion
 
         /// <summary>
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Separate from the model's Width; assigning an equal value raises no notification.
+        /// DisplayHeight follows while KeepProportions is true.
         /// </summary>
         public float DisplayWidth
         {
@@ -64,6 +68,11 @@
             {
                 if (displayWidth != value)
                 {
+                    if (keepProportions && HasProportions)
+                    {
+                        SetDisplaySize(value, HeightForWidth(value));
+                        return;
+                    }
                     displayWidth = value;
                     OnPropertyChanged(DisplayWidthKey);
                 }
@@ -71,6 +80,7 @@
         }
         /// <summary>
         /// Separate from the model's Height; assigning an equal value raises no notification.
+        /// DisplayWidth follows while KeepProportions is true.
         /// </summary>
         public float DisplayHeight
         {
@@ -79,12 +89,50 @@
             {
                 if (displayHeight != value)
                 {
+                    if (keepProportions && HasProportions)
+                    {
+                        SetDisplaySize(WidthForHeight(value), value);
+                        return;
+                    }
                     displayHeight = value;
                     OnPropertyChanged(DisplayHeightKey);
                 }
             }
         }
 
+        /// <summary>
+        /// While true, the display size keeps the model's ratio of Width to Height. Switching it on
+        /// corrects the current display size, led by the width if that is positive.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return keepProportions; }
+            set
+            {
+                if (keepProportions != value)
+                {
+                    keepProportions = value;
+                    OnPropertyChanged(KeepProportionsKey);
+                    if (keepProportions && HasProportions)
+                    {
+                        if (displayWidth > 0)
+                        {
+                            SetDisplaySize(displayWidth, HeightForWidth(displayWidth));
+                        }
+                        else if (displayHeight > 0)
+                        {
+                            SetDisplaySize(WidthForHeight(displayHeight), displayHeight);
+                        }
+                    }
+                }
+            }
+        }
+
+        private bool HasProportions
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+
         public string Name
         {
             get
@@ -109,6 +157,55 @@
         public VesselViewModelBase(PlateViewModel plate)
         {
             Plate = plate;
+        }
+
+        /// <summary>
+        /// Sets the largest display size in the model's proportions that fits the area. One side may be
+        /// infinite; an unusable area or a model without positive dimensions changes nothing.
+        /// </summary>
+        public void FitDisplay(float availableWidth, float availableHeight)
+        {
+            bool unbounded = float.IsInfinity(availableWidth) && float.IsInfinity(availableHeight);
+            if (unbounded || !(availableWidth > 0 && availableHeight > 0) || !HasProportions)
+            {
+                return;
+            }
+
+            if (availableWidth * Height <= availableHeight * Width)
+            {
+                SetDisplaySize(availableWidth, HeightForWidth(availableWidth));
+            }
+            else
+            {
+                SetDisplaySize(WidthForHeight(availableHeight), availableHeight);
+            }
+        }
+
+        private float HeightForWidth(float width)
+        {
+            return width * Height / Width;
+        }
+
+        private float WidthForHeight(float height)
+        {
+            return height * Width / Height;
+        }
+
+        // Stores both values before notifying, so that listeners never see a half-updated size.
+        private void SetDisplaySize(float width, float height)
+        {
+            bool widthChanged = displayWidth != width;
+            bool heightChanged = displayHeight != height;
+            displayWidth = width;
+            displayHeight = height;
+            if (widthChanged)
+            {
+                OnPropertyChanged(DisplayWidthKey);
+            }
+            if (heightChanged)
+            {
+                OnPropertyChanged(DisplayHeightKey);
+            }
         }
     }
 
